When a comparison of a component with its stored version fails or opens the diff window, the log says too little to explain it. A failed fetch is always logged as a missing commit, even in server mode, and names no file. Opening the window logs nothing about the texts. The log should identify the file, the source and how the texts differ, with dialogs and window behaviour unchanged.

Two log entries matter when somebody asks why a comparison behaved as it did, and both are nearly empty today. When the fetch fails, the warning is the fixed text "Could not get committed version - file may not be committed yet", with the exception attached. When the texts differ, the entry is just "Opening side-by-side comparison window". Neither names the component, and the first describes a commit even when isServerMode is true and the server was asked.

For the fetch failure I keep the warning level and the exception, and add relativePath, the source as "Server" or "HEAD", and tempFilePath. The temp path belongs there because the catch treats any non-cancellation failure as an absent file, while the cause may just as well be a temp file that could not be written. For "components/views/orders.sql" in server mode, the present line blames a missing commit; the new one says the file could not be got from Server into the given temp path and may not exist there yet. The wording stays tentative, because the exception is the real evidence.

For the window, the useful question is what kind of difference opened it. A pair that differs only in CRLF against LF can look like an empty diff, and the log gives no hint of that. I record both lengths, the line of the first difference, and whether the texts become equal once CRLF is turned into LF. Logging the texts themselves would be simpler, but it would put whole component sources into the log. Changing the comparison to ignore line endings would alter when the window opens, which is not wanted here. The normalised strings therefore serve only the log value.

Take a fetched text "a\nb" and a workspace text "a\r\nb". Today the log only says that a window opens. With the new lines it gives 3 and 4 characters, first difference on line 1, line endings only True. For "a\nb\n" against "a\nc\n" it gives 4 and 4 characters, line 2, False. If one text is a prefix of the other, as with "a\n" and "a\nb", the scan stops at the shorter length and reports line 2, so it never reads past the end. A lone carriage return is not normalised, so such a pair reports False, which is acceptable for a CRLF/LF hint.

The extra work is one linear scan and two replacements, done once just before a modal window opens, so I see no need to guard it by log level. A test with a capturing logger should pin the source name in both modes for a failed fetch, and the line number and line-endings value for the three pairs above. It should also check that the CRLF-only pair still reaches the window.

@@ -131,7 +131,14 @@
                 {
                     // Any other failure from the fetch is treated as the file being absent from
                     // the chosen source.
-                    _logger.LogWarning(ex, "Could not get committed version - file may not be committed yet");
+                    // The fetch also writes the temp file, so that path is logged next to the source.
+                    var sourceLabel = isServerMode ? "Server" : "HEAD";
+                    _logger.LogWarning(
+                        ex,
+                        "Could not get {RelativePath} from {Source} into {TempFilePath} - the file may not exist there yet",
+                        relativePath,
+                        sourceLabel,
+                        tempFilePath);
                     // The busy state is ended before the modal box opens, and the finally block
                     // ends it again afterwards.
                     EndBusyOperation();
@@ -176,7 +183,30 @@
                     leftFilePath: null,
                     rightFilePath: localFilePath);
 
-                _logger.LogInformation("Opening side-by-side comparison window");
+                // The texts are known to differ here. The log records where they first part and
+                // whether only CRLF against LF separates them, since such a diff can look empty.
+                var sharedLength = Math.Min(tempContent.Length, workspaceContent.Length);
+                var firstDifference = 0;
+                var firstDifferentLine = 1;
+                while (firstDifference < sharedLength && tempContent[firstDifference] == workspaceContent[firstDifference])
+                {
+                    if (tempContent[firstDifference] == '\n')
+                    {
+                        firstDifferentLine++;
+                    }
+
+                    firstDifference++;
+                }
+
+                var lineEndingsOnly = tempContent.Replace("\r\n", "\n") == workspaceContent.Replace("\r\n", "\n");
+                _logger.LogInformation(
+                    "Opening side-by-side comparison window for {RelativePath}: {Source} has {SourceLength} characters, workspace has {WorkspaceLength}, first difference on line {Line}, line endings only: {LineEndingsOnly}",
+                    relativePath,
+                    leftLabel,
+                    tempContent.Length,
+                    workspaceContent.Length,
+                    firstDifferentLine,
+                    lineEndingsOnly);
 
                 EndBusyOperation();
                 var window = new SideBySideDiffWindow { DataContext = viewModel };
